The TCP client gets a single chance at its connection. If the server is not up yet when we connect, the receive thread dies with an exception, and if the server later closes the link, the thread spins on empty reads while we still report being connected. We want an optional, limited number of reconnect attempts with a configurable pause, off by default. Quitting or starting a new connection must end the old attempts. Once no attempts remain after a close, reading should stop, and the connected flag should drop whenever the link is lost. The first reply must also always have a buffer to land in.

SocketReceive calls SocketConnet once, ahead of its loop, and nothing around that call handles a failure. If clientSocket.Connect throws a SocketException because the server is not listening yet, the exception leaves the thread method and the thread is finished. The only way forward from there is another InitSocket call. For a client that may well be started before its server, that is an awkward place to stop.

A lost link is handled differently but no better. On a TCP stream, a Receive into a non-empty buffer returns 0 once the peer has closed its side, and it keeps returning 0. The present loop answers that with a bare continue, so it allocates another 1024-byte buffer and asks again at once, for as long as the thread lives. bSocketConnected is not touched on that path, so it goes on claiming a connection. If the link breaks with an error instead, Receive throws and the thread ends, again with the flag left as it was.

I want both situations to lead to the same decision: wait and connect again, or give up. The settings are two public fields next to strIP and strPort, iReconnectMax and iReconnectDelayMs, in keeping with how this component already takes its configuration. iReconnectMax defaults to 0, so an object that sets nothing still makes one attempt, and a refused connection still surfaces as the same exception. iReconnectCount is public as well, so that a panel can show progress if someone wants that.

The simplest alternative is a retry loop inside SocketConnet, but that only covers the first connect and leaves a dropped link unsolved. Moving the connect into the receive loop, guarded by a local needConnect, lets one try block cover both calls. I keep needConnect local and do not reuse bSocketConnected for it, because that field is public and may still be true from an earlier connection when a new thread starts. I also do not invent a new iState value for waiting, since other code probably compares that field with the numbers it already knows.

The decision itself goes into WaitToReconnect. It clears bSocketConnected, checks the limit, counts the attempt, sleeps and reports whether this thread should carry on. When it says no after an exception, the loop rethrows, so the original SocketException is not swallowed. When it says no after an empty read, the method returns. That second case changes behaviour even with the option off: the pointless spinning ends and the flag goes false. Both follow from the link really being gone.

The subtle part is ownership of the connection. InitSocket starts a new thread without stopping an earlier one, and SocketConnet closes whatever socket is in clientSocket. An older thread blocked in Receive can then fail precisely because its replacement closed its socket. If it took that for a lost link and reconnected, the two threads would keep closing each other's sockets. So WaitToReconnect first compares Thread.CurrentThread with connectThread, and a replaced thread neither touches the flag nor retries. It compares again after the sleep, because the replacement may arrive during the pause.

Quitting needs the same protection. SocketQuit interrupts and aborts the thread and then closes the socket, and that close can also appear to the thread as a SocketException. I take the thread into a local and set connectThread to null before interrupting it, so the ownership check fails from that moment on. A thread sleeping between attempts is woken by the interrupt, and since only SocketException is caught, the interruption passes straight through and ends it.

There is also a gap in the first connect. SocketConnet reads the first reply into recvData without allocating it there, and the allocation in SocketReceive comes only after that connect. Unless something has filled the field earlier, the first Receive is handed null and throws ArgumentNullException, which no retry for socket errors would catch. Allocating the buffer in SocketConnet right after Connect settles this for the first attempt and every later one.

Take iReconnectMax 2, iReconnectDelayMs 500 and a server that refuses every connection. Today the first refusal ends the thread. With the new lines the client tries, waits 500 ms, tries, waits 500 ms and tries a third time; the count is then 2, the limit is reached and the exception surfaces. If the server closes a working link while iReconnectMax is 0, today's loop reads 0 endlessly, whereas the new one sets bSocketConnected to false and returns.

The count goes back to 0 only when a non-empty reply arrives in the loop, not on a successful connect, so a server that accepts and immediately hangs up still uses up the limit. InitSocket resets it too, which gives each manual connect a full allowance. A negative delay is raised to 0, since Thread.Sleep treats -1 as forever. Tests against a local listener should pin down the number of attempts with limits 0 and 2, recovery after a server-side close, the flag after a loss, and that neither a quit nor a second InitSocket during the pause lets the old thread connect again.

@@ -42,6 +42,16 @@
 
 	public string strPort;
 
+	/// <summary>
+	/// How many times to connect again after a failed or lost connection; 0 turns this off.
+	/// iReconnectCount holds the attempts made since the last reply.
+	/// </summary>
+	public int iReconnectMax = 0;
+
+	public int iReconnectDelayMs = 3000;
+
+	public int iReconnectCount;
+
 	public float fTimeInitSocket;
 
 	public float fTimeSocketConneted;
@@ -75,6 +85,7 @@
 		ip = IPAddress.Parse(strIP);
 		ipEnd = new IPEndPoint(ip, int.Parse(strPort));
 		connectThread = new Thread(SocketReceive);
+		iReconnectCount = 0;
 		connectThread.Start();
 	}
 
@@ -92,6 +103,7 @@
 		}
 		clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		clientSocket.Connect(ipEnd);
+		recvData = new byte[1024];
 		recvLen = clientSocket.Receive(recvData);
 		recvStr = Encoding.UTF8.GetString(recvData, 0, recvLen);
 		bSocketConnected = true;
@@ -118,8 +130,29 @@
 	}
 
 	/// <summary>
-	/// Runs on connectThread and never returns on its own; SocketQuit ends it by aborting the
-	/// thread. Each pass reads into a fresh 1024-byte buffer, so a longer reply is split across
+	/// Called when the link fails or the server closes it. Returns false when the calling thread
+	/// has been stopped or replaced, or when iReconnectMax attempts are used up.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool WaitToReconnect()
+	{
+		if (Thread.CurrentThread != connectThread)
+		{
+			return false;
+		}
+		bSocketConnected = false;
+		if (iReconnectCount >= iReconnectMax)
+		{
+			return false;
+		}
+		iReconnectCount++;
+		Thread.Sleep(Mathf.Max(iReconnectDelayMs, 0));
+		return Thread.CurrentThread == connectThread;
+	}
+
+	/// <summary>
+	/// Runs on connectThread until SocketQuit aborts it or the link is lost with no reconnect
+	/// left. Each pass reads into a fresh 1024-byte buffer, so a longer reply is split across
 	/// passes and each piece is checked separately.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,15 +163,39 @@
 		float num;
 		float result;
 		DateTime now;
-		SocketConnet();
+		bool needConnect = true;
 		while (true)
 		{
-			recvData = new byte[1024];
-			recvLen = clientSocket.Receive(recvData);
+			try
+			{
+				if (needConnect)
+				{
+					SocketConnet();
+					needConnect = false;
+				}
+				recvData = new byte[1024];
+				recvLen = clientSocket.Receive(recvData);
+			}
+			catch (SocketException)
+			{
+				if (!WaitToReconnect())
+				{
+					throw;
+				}
+				needConnect = true;
+				continue;
+			}
+			// An empty read means the server has closed the connection.
 			if (recvLen == 0)
 			{
-				continue;
-			}
+				if (!WaitToReconnect())
+				{
+					return;
+				}
+				needConnect = true;
+				continue;
+			}
+			iReconnectCount = 0;
 			// The key is re-encoded from strPW on each pass, so whatever strPW holds when a reply
 			// arrives is used.
 			array = Encoding.UTF8.GetBytes(strPW);
@@ -201,10 +258,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SocketQuit()
 	{
-		if (connectThread != null)
-		{
-			connectThread.Interrupt();
-			connectThread.Abort();
+		// Cleared first, so that the thread does not take the closing socket for a lost link.
+		Thread thread = connectThread;
+		connectThread = null;
+		if (thread != null)
+		{
+			thread.Interrupt();
+			thread.Abort();
 		}
 		if (clientSocket != null)
 		{
